The next-level skill text colors all eight stats the same way, so a player deciding on an upgrade cannot tell which numbers will actually improve and which stay as they are. Callers of GetNextLevelInfo should be able to ask for a version in which only stats whose shown value differs from the player's current level keep the scheme color, while the rest appear in a muted gray. A skill that has not been learned yet should count every stat as new. Callers that do not ask for this must get exactly the text they get today.

GetNextLevelInfo hands one SkillLevel to GetSkillLevelDescription, which fills a localized template with label and value pairs followed by level-label and color pairs. Each color comes from GetSchemeColorCode, and that call receives only the stat's label and the color scheme. No stat value reaches it, neither the coming one nor the present one, so the color cannot say anything about progress. A mana cost that stays put gets its color by the same route as a damage value that doubles.

The cause is that the description function only ever knows one level. GetNextLevelInfo is the right place to supply the second one, because it already works with the player's stored level and has picked the upcoming entry into desSkill. The entry just below that one is the player's current level. All that is missing is a way to pass it along and a rule for choosing a color from the pair.

I make this opt-in through a trailing optional parameter on GetNextLevelInfo, highlightChangesOnly, which defaults to false. Existing source calls keep compiling and keep their colors. A new entry in SkillColorScheme is the other route the code suggests, but the scheme answers a different question: which color a highlighted value has. Highlighting only what changes should combine with blue as well as with brown, and folding it into the enum would need one extra member per scheme.

The next question is what counts as changed. Comparing the raw floats is the obvious choice, yet the player sees formatted text, and the formatter is given a digit count of 2. If two levels differ by less than the text can show, a raw comparison would highlight a number that looks identical to the one the player already has. I therefore compare the strings that go into the template. The rule becomes easy to state: a stat is highlighted when the text for it differs between the two levels.

Activation chance supports the same choice. A value up to 1 is treated as a fraction and multiplied by 100 before it is shown, while a larger value is shown as it stands. Data that stores 0.25 at one level and 25 at the next means the same chance to the reader, though the raw numbers are far apart. The two go through different formatters, FormatFloatValue and FormatFloat, so whether their texts match exactly depends on those helpers and still has to be checked. Comparing text at least ties the color to what is on screen.

To compare texts I need the same eight strings for two levels, so the formatting moves out of the argument list into a small helper that returns them in a fixed order. The description then reads values by index, and the color choice looks at the same index in both arrays. Every formatter call keeps its arguments, including the separate FormatFloatWithDigits call with 2 and 100 for the damage ratio. The positions in the template's argument array also stay put, which matters because the localized texts refer to them by position.

Take a skill with stored level 3 whose current entry has mana cost 10 and cooldown 8, and whose next entry has mana cost 10 and cooldown 7. Today both color arguments come from GetSchemeColorCode with the requested scheme, so the two stats look equally important. With highlighting on, the entry at index 2 is formatted as the previous level. The mana cost texts match and that stat gets the hex code of the gray, while the cooldown texts differ and it keeps the scheme color. With highlighting off, previousValues is null and both go to GetSchemeColorCode as before.

Level 0 needs care. The upcoming entry is then the first one, and there is no entry below it. Clamping the index to 0 would compare the first level with itself and gray out the whole description, which is the opposite of what a player about to learn the skill should see. So I only look up a previous entry when the level is above 0, and otherwise leave it null, which gives every stat the scheme color.

At the other end, desSkill is null when there is no further level, and the result carries an empty description. The lookup of the previous entry also requires desSkill to be set, so that case does no extra work and the text stays empty whatever the flag says. It also keeps the index safe: once the upcoming entry has been read, the one just below it is inside the array too.

For the muted color I add a private static field next to skillAttributeUpgradedColor, built with the same ColorUtil.FromRgb call. A neutral gray of 160, 160, 160 sits apart from both the blue and the brown scheme and should probably remain readable on the dialogs' background, though that is worth a look in the game. GetSchemeColorCode is left alone, since it is public and its signature should not start to depend on level data.

The private description function takes the previous level as an optional last argument defaulting to null, so any call that passes only a scheme keeps its behavior. The library view asks for current-level info with the blue scheme, and that text probably runs through the same function; it should not gain gray stats, and with a null previous level it does not. The summary at the top of the file also needs a mention of the muted color, because it describes what the arguments carry.

A test should pin four things: with the flag left out, the color arguments equal the scheme color for all eight stats; with it set at level 3, only stats with differing text keep that color; at level 0 with the flag set, nothing is gray; and with no next level, the description is empty. One more case should use two levels whose cooldowns format to the same text although the floats differ, and expect gray, since that is the point of comparing text. The templates must actually use the color placeholders for any of this to be visible, which they probably do.

@@ -2,7 +2,8 @@
  * Static helpers that turn a skill's level data into UI text and attribute lists. They read the
  * player's stored level for a skill from SkillManager and use it to pick an entry from the
  * SkillDescription's levels array. That entry is then formatted into a localized description,
- * filled with label, value and color arguments. Non-zero level stats can also be collected into a
+ * filled with label, value and color arguments; the next-level text can mute the color of stats
+ * that do not change. Non-zero level stats can also be collected into a
  * key/value attribute list. HeroOverview is shared static state that is filled once from a root UI
  * object and then reused. Two fixed OK popups and a lookup of the active hero's build round out
  * the class.
@@ -38,6 +39,11 @@
         /// Value color used whenever a scheme other than blue is requested.
         /// </summary>
         private static Color skillAttributeUpgradedColor = ColorUtil.FromRgb(152, 135, 101);
+
+        /// <summary>
+        /// Muted value color for stats that stay the same on the next level.
+        /// </summary>
+        private static Color skillAttributeUnchangedColor = ColorUtil.FromRgb(160, 160, 160);
 
         /// <summary>
         /// Assigned only while null, so the first view model found stays cached even when later
@@ -118,7 +124,11 @@
             return new InfoData(TypeUtil.GetLocalizedTypeName(desc), GetSkillLevelDescription(desc, desSkill, colorScheme));
         }
 
-        public static InfoData GetNextLevelInfo(SkillDescription desc, SkillColorScheme colorScheme = SkillColorScheme.blue)
+        /// <summary>
+        /// With highlightChangesOnly, only stats whose shown value differs from the current level
+        /// keep the scheme color; the others are muted.
+        /// </summary>
+        public static InfoData GetNextLevelInfo(SkillDescription desc, SkillColorScheme colorScheme = SkillColorScheme.blue, bool highlightChangesOnly = false)
         {
             ObjectManagerHub om = ObjectManagerHub.Instance;
             SkillManager skillManager = om.SkillManager;
@@ -134,36 +144,39 @@
                 desSkill = desc.levels[Mathf.Max(0, targetLevel)];
             }
 
-            return new InfoData(TypeUtil.GetLocalizedTypeName(desc), desSkill != null? GetSkillLevelDescription(desc, desSkill, colorScheme) : string.Empty);
-        }
-
-        private static string GetSkillLevelDescription(SkillDescription desc, SkillLevel desSkill, SkillColorScheme colorScheme = SkillColorScheme.blue)
-        {
-            // Values up to 1 are treated as fractions and shown as a percentage: 0.25 becomes 25.
-            // Larger values are shown unchanged.
-            bool showChanceAsPercentage = desSkill.activationChance <= 1.0f;
+            // The current stats sit at level - 1. An unlearned skill (level 0) has none, so all
+            // stats of its first level count as new.
+            SkillLevel previousSkill = (highlightChangesOnly && desSkill != null && level > 0) ? desc.levels[level - 1] : null;
+
+            return new InfoData(TypeUtil.GetLocalizedTypeName(desc), desSkill != null? GetSkillLevelDescription(desc, desSkill, colorScheme, previousSkill) : string.Empty);
+        }
+
+        private static string GetSkillLevelDescription(SkillDescription desc, SkillLevel desSkill, SkillColorScheme colorScheme = SkillColorScheme.blue, SkillLevel previousSkill = null)
+        {
             string descId = desc.idString;
+            string[] values = GetStatValueStrings(desSkill);
+            string[] previousValues = (previousSkill != null) ? GetStatValueStrings(previousSkill) : null;
 
             // Arguments go by position: sixteen label/value entries, then sixteen
             // level-label/color entries. Reordering them would shift every placeholder in the
             // localized template.
             return LocaUtil.GetText(descId, new string[] {
-                LocaUtil.GetText(59122), GetUnitString(desSkill.manaCost, false),
-                LocaUtil.GetText(59123), GetUnitString(desSkill.coolDown, false),
-                LocaUtil.GetText(59124), GetUnitString(desSkill.impactRange, false),
-                LocaUtil.GetText(59125), GetUnitString(desSkill.maxRange, false),
-                LocaUtil.GetText(59126), GetUnitString(desSkill.baseDamage, false),
-                LocaUtil.GetText(59127), TextUtil.FormatFloatWithDigits(desSkill.damageRatio, 2, 100, false),
-                LocaUtil.GetText(59128), GetUnitString(desSkill.baseDuration, false),
-                LocaUtil.GetText(59129), GetUnitString((showChanceAsPercentage ? 100 : 1) * desSkill.activationChance, showChanceAsPercentage),
-                GetLevelLabel(LocaUtil.GetText(59122)), GetSchemeColorCode(LocaUtil.GetText(59122), colorScheme),
-                GetLevelLabel(LocaUtil.GetText(59123)), GetSchemeColorCode(LocaUtil.GetText(59123), colorScheme),
-                GetLevelLabel(LocaUtil.GetText(59124)), GetSchemeColorCode(LocaUtil.GetText(59124), colorScheme),
-                GetLevelLabel(LocaUtil.GetText(59125)), GetSchemeColorCode(LocaUtil.GetText(59125), colorScheme),
-                GetLevelLabel(LocaUtil.GetText(59126)), GetSchemeColorCode(LocaUtil.GetText(59126), colorScheme),
-                GetLevelLabel(LocaUtil.GetText(59127)), GetSchemeColorCode(LocaUtil.GetText(59127), colorScheme),
-                GetLevelLabel(LocaUtil.GetText(59128)), GetSchemeColorCode(LocaUtil.GetText(59128), colorScheme),
-                GetLevelLabel(LocaUtil.GetText(59129)), GetSchemeColorCode(LocaUtil.GetText(59129), colorScheme)
+                LocaUtil.GetText(59122), values[0],
+                LocaUtil.GetText(59123), values[1],
+                LocaUtil.GetText(59124), values[2],
+                LocaUtil.GetText(59125), values[3],
+                LocaUtil.GetText(59126), values[4],
+                LocaUtil.GetText(59127), values[5],
+                LocaUtil.GetText(59128), values[6],
+                LocaUtil.GetText(59129), values[7],
+                GetLevelLabel(LocaUtil.GetText(59122)), GetStatColorCode(LocaUtil.GetText(59122), 0, values, previousValues, colorScheme),
+                GetLevelLabel(LocaUtil.GetText(59123)), GetStatColorCode(LocaUtil.GetText(59123), 1, values, previousValues, colorScheme),
+                GetLevelLabel(LocaUtil.GetText(59124)), GetStatColorCode(LocaUtil.GetText(59124), 2, values, previousValues, colorScheme),
+                GetLevelLabel(LocaUtil.GetText(59125)), GetStatColorCode(LocaUtil.GetText(59125), 3, values, previousValues, colorScheme),
+                GetLevelLabel(LocaUtil.GetText(59126)), GetStatColorCode(LocaUtil.GetText(59126), 4, values, previousValues, colorScheme),
+                GetLevelLabel(LocaUtil.GetText(59127)), GetStatColorCode(LocaUtil.GetText(59127), 5, values, previousValues, colorScheme),
+                GetLevelLabel(LocaUtil.GetText(59128)), GetStatColorCode(LocaUtil.GetText(59128), 6, values, previousValues, colorScheme),
+                GetLevelLabel(LocaUtil.GetText(59129)), GetStatColorCode(LocaUtil.GetText(59129), 7, values, previousValues, colorScheme)
             });
         }
 
@@ -174,6 +187,36 @@
         private static string GetUnitString(float value, bool percent = false)
         {
             return (percent) ? TextUtil.FormatFloatValue(value) : TextUtil.FormatFloat(value, 2, 1, false);
+        }
+
+        /// <summary>
+        /// The eight stat values as shown to the player, in the order of the description arguments.
+        /// </summary>
+        private static string[] GetStatValueStrings(SkillLevel skl)
+        {
+            // Values up to 1 are treated as fractions and shown as a percentage: 0.25 becomes 25.
+            // Larger values are shown unchanged.
+            bool showChanceAsPercentage = skl.activationChance <= 1.0f;
+            return new string[] {
+                GetUnitString(skl.manaCost, false),
+                GetUnitString(skl.coolDown, false),
+                GetUnitString(skl.impactRange, false),
+                GetUnitString(skl.maxRange, false),
+                GetUnitString(skl.baseDamage, false),
+                TextUtil.FormatFloatWithDigits(skl.damageRatio, 2, 100, false),
+                GetUnitString(skl.baseDuration, false),
+                GetUnitString((showChanceAsPercentage ? 100 : 1) * skl.activationChance, showChanceAsPercentage)
+            };
+        }
+
+        /// <summary>
+        /// Muted color if the shown text at index equals the previous one, scheme color otherwise.
+        /// previousValues is null when there is nothing to compare with.
+        /// </summary>
+        private static string GetStatColorCode(string name, int index, string[] values, string[] previousValues, SkillColorScheme colorScheme)
+        {
+            bool unchanged = previousValues != null && previousValues[index] == values[index];
+            return unchanged ? ColorUtil.ToHexString(skillAttributeUnchangedColor) : GetSchemeColorCode(name, colorScheme);
         }
 
         /// <summary>
